The measurement entity cannot tell a reading of zero from a reading that never arrived. Every concentration, transmission, signal-to-noise, noise, temperature and pressure value starts at 0.0f, and the class itself admits a zero temperature looks the same as an unset one. A reused instance also keeps the previous cycle's values, so stale numbers look current. Callers need to ask, per measured value, whether it has actually been assigned. They also need a way to reset the measured values, but not the labels, between cycles. Existing getters and setters must behave exactly as they do now.

Today MeasurementData is a plain holder. It has four labels (two gas labels, a temperature label and a pressure label) and seven float readings: gas1Concentration, gas2Concentration, transmissionPercent, signalToNoiseRatio, noiseLevel, temperatureValue and pressureValue. Each float field is initialised to 0.0f, and each setter stores the incoming value and does nothing else. The comment on TemperatureValue states the consequence plainly: a zero value cannot be told apart from one that was never set. The same is true of the other six floats, because they share the same default and the same bare setter.

For the labels this is not a real problem. They start as string.Empty, and an empty label already reads as "not configured". A measured float has no such spare value. A gas concentration of 0.0 is a meaningful reading, and so is a temperature of 0.0 degrees. A transmission of 0.0 percent means the beam is fully blocked, which is exactly what an operator needs to see. Any sentinel chosen from the float range would collide with some real reading. NaN is the tempting exception, but it would change what a fresh instance returns, and callers that read these properties today get 0.0f and would suddenly get NaN.

So I keep the stored values and their defaults exactly as they are, and I record separately whether each reading has been assigned. Each of the seven floats gets a private bool in the field section, initialised to false. Its setter sets that flag to true after storing the value, and a read-only property exposes it as HasGas1Concentration, HasGas2Concentration, HasTransmissionPercent, HasSignalToNoiseRatio, HasNoiseLevel, HasTemperatureValue and HasPressureValue. The names follow the existing property names so the pairing is obvious at the call site. The flag properties have getters only. Allowing a caller to mark a value as present without supplying it would defeat the purpose.

I also considered changing the floats to nullable floats. That would be the most direct way to say "maybe absent", but it changes the property types. Every line in the business model that returns MeasurementData.Gas1Concentration or MeasurementData.PressureValue as a float would stop compiling or would need a cast. I keep the public signatures unchanged, so I reject that approach.

The second half of the gap is reuse. The business model holds one MeasurementData in a property with an internal setter and creates it once with new MeasurementData(), so the same instance probably lives across many measurement cycles. If one cycle sets Gas2Concentration to 12.5 and the next cycle only delivers Gas1, the instance still reports 12.5 for gas 2 with nothing to mark it as stale. The flags alone do not fix this, because the gas 2 flag stays true after its first assignment. I therefore add ClearReadings. It puts all seven floats back to 0.0f and all seven flags back to false, so the instance is in the same reading state as a freshly constructed one.

ClearReadings deliberately leaves the four labels alone. Gas names and the temperature and pressure captions describe how the channels are configured; they are not part of a single sample. Wiping them on every cycle would force whoever fills the labels to refill them each time. That would change the display for no gain.

Placement follows the file's existing layout. The flag fields sit in the field section with the same summary comment style as their neighbours. The five flags for the gas, transmission, signal-to-noise and noise readings follow the noiseLevel field. hasTemperatureValue follows temperatureValue, and hasPressureValue follows pressureValue. Each Has property comes directly after the property it describes. ClearReadings goes at the end of the class, after PressureValue and HasPressureValue.

TemperatureValue and PressureValue use the compact one-line get and set style. Their setters now need two statements, so I expand only the setter into braces and keep the one-line getter. The comment on TemperatureValue becomes false once the flag exists, so I rewrite it to say that assignment is tracked by HasTemperatureValue. That keeps the note about the 0.0f default but drops the claim that the cases cannot be distinguished.

Two other comments stay as they are because they remain true. The Gas1Concentration setter still has no range check and no change notification. The TransmissionPercent setter still does not limit the value to 0 to 100. The new flag records only that a value was assigned, not that it is plausible. Setting the flag has no notification side effect either, so the view still only learns of the flag through a fresh read, just like the values.

Some edge cases are worth settling before writing the code. Assigning 0.0f explicitly sets the flag, which is exactly the case this change exists for. Assigning NaN or a negative transmission also sets the flag, because the class validates nothing and I am not adding validation here. Assigning the same value twice leaves the flag true. Calling ClearReadings on a fresh instance is harmless because everything is already at its default. Assigning a value after ClearReadings sets that one flag again and leaves the others false.

A concrete example shows the difference. On a new instance, TemperatureValue reads 0.0f today. Another instance whose temperature was explicitly set to 0.0f also reads 0.0f, and nothing separates the two. After the change both still read 0.0f from TemperatureValue, but HasTemperatureValue is false on the first and true on the second. In the reuse example, Gas2Concentration is 12.5 from the last cycle and the caller calls ClearReadings before the next one, then sets only Gas1Concentration to 3.2. Today Gas2Concentration would still read 12.5. Now it reads 0.0f with HasGas2Concentration false, while Gas1Concentration reads 3.2 with HasGas1Concentration true.

Callers are unaffected unless they opt in. Every getter returns the same value it returns today, every setter still stores what it is given, and no default changes. The lines in the business model that read and write these properties compile and behave exactly as before. Whether that model should call ClearReadings at the start of each cycle, or expose the flags to the view, is a separate decision for that layer. This change only provides the capability in the entity.

A unit test should pin down several things. A fresh instance reports false for all seven flags and 0.0f for all seven values. Setting each float, including to 0.0f, flips only its own flag. ClearReadings returns all values to 0.0f and all flags to false while leaving the four labels with whatever text they held. Setting a value after ClearReadings makes its flag true again. A test that the existing getters still return the assigned values, including NaN and out-of-range transmission, guards against anyone later sneaking validation into these setters under the guise of tracking.

@@ -41,6 +41,31 @@
         private float noiseLevel = 0.0f;
 
         /// <summary>
+        /// Field to store whether Gas1Concentration has been assigned
+        /// </summary>
+        private bool hasGas1Concentration = false;
+
+        /// <summary>
+        /// Field to store whether Gas2Concentration has been assigned
+        /// </summary>
+        private bool hasGas2Concentration = false;
+
+        /// <summary>
+        /// Field to store whether TransmissionPercent has been assigned
+        /// </summary>
+        private bool hasTransmissionPercent = false;
+
+        /// <summary>
+        /// Field to store whether SignalToNoiseRatio has been assigned
+        /// </summary>
+        private bool hasSignalToNoiseRatio = false;
+
+        /// <summary>
+        /// Field to store whether NoiseLevel has been assigned
+        /// </summary>
+        private bool hasNoiseLevel = false;
+
+        /// <summary>
         /// string TemperatureLabel
         /// </summary>
         private string temperatureLabel = string.Empty;
@@ -51,6 +76,11 @@
         private float temperatureValue = 0.0f;
 
         /// <summary>
+        /// Field to store whether temperatureValue has been assigned
+        /// </summary>
+        private bool hasTemperatureValue = false;
+
+        /// <summary>
         /// string PressureLabel
         /// </summary>
         private string pressureLabel = string.Empty;
@@ -59,6 +89,11 @@
         /// Field to store pressureValue
         /// </summary>
         private float pressureValue = 0.0f;
+
+        /// <summary>
+        /// Field to store whether pressureValue has been assigned
+        /// </summary>
+        private bool hasPressureValue = false;
 
         /// <summary>
         /// Gets or sets the Gas1 Label
@@ -91,6 +126,19 @@
                 // The value is stored as given, with no range check and no change notification, so
                 // the view updates only when the whole object is read again.
                 gas1Concentration = value;
+                hasGas1Concentration = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Gas1 Concentration has been assigned since creation or
+        /// since the last ClearReadings call.
+        /// </summary>
+        public bool HasGas1Concentration
+        {
+            get
+            {
+                return hasGas1Concentration;
             }
         }
 
@@ -121,6 +169,19 @@
             set
             {
                 gas2Concentration = value;
+                hasGas2Concentration = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Gas2 Concentration has been assigned since creation or
+        /// since the last ClearReadings call.
+        /// </summary>
+        public bool HasGas2Concentration
+        {
+            get
+            {
+                return hasGas2Concentration;
             }
         }
 
@@ -137,6 +198,19 @@
             {
                 // This is stored as given; nothing here limits it to 0 to 100.
                 transmissionPercent = value;
+                hasTransmissionPercent = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Transmission Percent has been assigned since creation or
+        /// since the last ClearReadings call.
+        /// </summary>
+        public bool HasTransmissionPercent
+        {
+            get
+            {
+                return hasTransmissionPercent;
             }
         }
 
@@ -152,6 +226,19 @@
             set
             {
                 signalToNoiseRatio = value;
+                hasSignalToNoiseRatio = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether SignalToNoiseRatio has been assigned since creation or
+        /// since the last ClearReadings call.
+        /// </summary>
+        public bool HasSignalToNoiseRatio
+        {
+            get
+            {
+                return hasSignalToNoiseRatio;
             }
         }
 
@@ -167,6 +254,19 @@
             set
             {
                 noiseLevel = value;
+                hasNoiseLevel = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether NoiseLevel has been assigned since creation or since the
+        /// last ClearReadings call.
+        /// </summary>
+        public bool HasNoiseLevel
+        {
+            get
+            {
+                return hasNoiseLevel;
             }
         }
 
@@ -190,11 +290,24 @@
         /// </summary>
         public float TemperatureValue
         {
-            // It defaults to 0.0f, so a zero value cannot be told apart from one that was never
-            // set.
+            // It defaults to 0.0f; use HasTemperatureValue to tell a zero reading apart from one
+            // that was never set.
             get { return temperatureValue; }
-            set { temperatureValue = value; }
-        }    
+            set
+            {
+                temperatureValue = value;
+                hasTemperatureValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Temperature Value has been assigned since creation
+        /// or since the last ClearReadings call.
+        /// </summary>
+        public bool HasTemperatureValue
+        {
+            get { return hasTemperatureValue; }
+        }
 
         /// <summary>
         /// Gets or sets the Pressure label.
@@ -217,7 +330,43 @@
         public float PressureValue
         {
             get { return pressureValue; }
-            set { pressureValue = value; }
-        }   
+            set
+            {
+                pressureValue = value;
+                hasPressureValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the Pressure Value has been assigned since creation
+        /// or since the last ClearReadings call.
+        /// </summary>
+        public bool HasPressureValue
+        {
+            get { return hasPressureValue; }
+        }
+
+        /// <summary>
+        /// Resets every measured value to 0.0f and marks it as not assigned, so the instance can
+        /// be reused for the next measurement cycle. The labels are left unchanged.
+        /// </summary>
+        public void ClearReadings()
+        {
+            gas1Concentration = 0.0f;
+            gas2Concentration = 0.0f;
+            transmissionPercent = 0.0f;
+            signalToNoiseRatio = 0.0f;
+            noiseLevel = 0.0f;
+            temperatureValue = 0.0f;
+            pressureValue = 0.0f;
+
+            hasGas1Concentration = false;
+            hasGas2Concentration = false;
+            hasTransmissionPercent = false;
+            hasSignalToNoiseRatio = false;
+            hasNoiseLevel = false;
+            hasTemperatureValue = false;
+            hasPressureValue = false;
+        }
     }
 }
